The flying icons in the battle UI do not move the way the code intends. Both animations tween the raw Unity transform of the loader, not the FairyGUI object. The threefold zoom therefore grows out of the icon's top-left corner instead of around the centre pivot that is set just before it. The drop animation is meant to send the icon to the top-right corner, but it lands near the middle of the screen. Both effects should zoom around the icon's centre, and dropped items should end in the top-right corner, fully on screen.

Today both `SkillEffect` and `DropEffect` place the loader through FairyGUI, using `x`, `y`, `pivotX`, `pivotY` and `pivotAsAnchor`. They then animate `this.displayObject.gameObject.transform` directly with `DOScale` and with `DOTween.To` on `localPosition`. Every later step works in a second coordinate space. The comment in the skill path says so: the transform's y is the negative of FairyGUI's y, which is why `toPos1.y` is negated. The drop path builds `oFar` with a negated y for the same reason.

The scale tween is the first real problem. In FairyGUI the pivot is probably not a property of the Unity transform. The library applies it by shifting the display object's position whenever the scale changes through the GObject. Setting `transform.localScale` skips that step, so the sprite grows from the transform's origin, its top-left corner. The `pivotX = 0.5F` / `pivotY = 0.5F` setup then has no effect on the zoom. In both effects the icon appears to jump down and to the right while it triples, and in the skill effect it shrinks back toward that corner during the move.

The second problem is the drop target. GRoot's local space has its origin at the top-left, with y pointing down. The drop path shares that assumption, since it feeds `GlobalToLocal` output straight into `x` and `y`. The transform of an icon under GRoot therefore also measures from the top-left, with y going negative downward. `oFar` is `(GRoot.inst.width/2 - this.width*rate/2, -(GRoot.inst.height/2 - this.height*rate/2))`, which is written as if the origin were the centre of the screen. Take a GRoot of 1136 by 640 and a 40 by 40 icon. `oFar` is then (508, -260). That puts the icon's transform, its top-left corner, at roughly (508, 260) in GRoot terms, close to the middle of the screen and nowhere near the top-right corner that the comment promises.

Both problems go away if the tweens drive the GObject's own `scale` and `xy` instead of the transform. `scale` goes through FairyGUI's pivot handling, so the zoom stays centred. `xy` is in GRoot space with y pointing down, the same space that `GlobalToLocal` returns, so both negations disappear. With `pivotAsAnchor` on, `xy` is the icon's centre. That makes the inset for the drop target simple: half the tripled size, `this.width*rate/2` and `this.height*rate/2`. Scaling through the GObject does not change `this.width`/`this.height`, so those still give the unscaled size. The new target is `(GRoot.inst.width - this.width*rate/2, this.height*rate/2)`. For the same 1136 by 640 root and 40 by 40 icon that is (1076, 60). The centre of the 120 by 120 enlarged icon then sits 60 in from the right edge and 60 down from the top, so it just touches both edges.

I considered keeping the transform tweens and correcting them with the pivot offset by hand. That would copy FairyGUI's internal pivot maths into this class and would still leave two coordinate systems to keep apart. FairyGUI's own `TweenScale`/`TweenMove` would also keep the pivot. They return GTween tweeners, though, and those cannot join the DOTween `Sequence` that `ForceStop` kills and that fires `RemoveItem`. `DOTween.To` with getter and setter lambdas over `this.scale` and `this.xy` keeps the sequence structure, timings, `SetAutoKill` and the final callback exactly as they are.

For the types, `GRoot.inst.GlobalToLocal` returns a `Vector2`, so `toPos1` becomes a `Vector2` and can serve directly as the end value. `oldScale`, `oldPosition`, `newScale` and `oFar` become `Vector2` as well. This keeps every `DOTween.To` call clearly on the `Vector2` overload, and the z component that `newScale` carried before has no meaning on a GObject anyway. The move tweens keep reading the captured `oldPosition` as their start value, as before. The skill effect's shrink-back join reads `this.scale` when it starts, which is the tripled scale, just as `DOScale` read the current local scale.

A few things must stay as they are. The skill timing of 0.5 s, then 0.2 s, then 0.5 s with the joined shrink is unchanged. The drop timing of two 0.5 s steps is unchanged. `isOver` is still set to true only by `RemoveItem` or `ForceStop`. The public members `isOver`, `itemEffect`, `skillEffect`, `SkillEffect`, `DropEffect` and `ForceStop` keep their signatures, so the battle UI still creates an `ItemEffect`, calls `DropEffect(data)` or `SkillEffect(worldPos, toPos, iconUrl)`, and polls `isOver` without any change. Each comment that describes the transform space has to be rewritten or dropped. That covers the y-negation note and the top-right note, which now describes a target that really is the top-right corner.

A test should pin down three things. First, halfway through the first step of either effect the loader's `xy` still equals the start point, so the centre does not drift while scaling. Second, after the skill effect completes, `xy` equals `GlobalToLocal(toPos)` and `scale` is back at its original value. Third, after the drop effect completes, `xy` equals `(GRoot.inst.width - width*3/2, height*3/2)` and `isOver` is true.

@@ -20,7 +20,7 @@
 		Vector3 tmpVec = Camera.main.WorldToScreenPoint(worldPos);
 		Vector3 fromPos = GRoot.inst.GlobalToLocal(tmpVec);
 
-		Vector3 toPos1 = GRoot.inst.GlobalToLocal(toPos);
+		Vector2 toPos1 = GRoot.inst.GlobalToLocal(toPos);
 		this.url = iconUrl;
 		this.x = fromPos.x;
 		this.y = fromPos.y;
@@ -30,17 +30,17 @@
 		this.pivotAsAnchor = true;
 		this.sortingOrder = 1000;
 		// Read after x and y are set, so the tweens start from the placed position.
-		Vector3 oldScale = this.displayObject.gameObject.transform.localScale;
-		Vector3 oldPosition = this.displayObject.gameObject.transform.localPosition;
-		// The GameObject transform's y is the negative of FairyGUI's y.
-		toPos1.y = -toPos1.y;
+		// The tweens drive the loader's own scale and xy, so FairyGUI keeps the pivot as the
+		// anchor and every point stays in GRoot space, y pointing down.
+		Vector2 oldScale = this.scale;
+		Vector2 oldPosition = this.xy;
 		float rate = 3.0f;
-		Vector3 newScale = new Vector3(oldScale.x*rate, oldScale.y*rate, oldScale.z*rate);
-		skillEffect.Append(this.displayObject.gameObject.transform.DOScale(newScale, 0.5f));
+		Vector2 newScale = new Vector2(oldScale.x*rate, oldScale.y*rate);
+		skillEffect.Append(DOTween.To(() => this.scale, s => this.scale = s, newScale, 0.5f));
 		skillEffect.AppendInterval(0.2f);
-		skillEffect.Append(DOTween.To(() => oldPosition, p => this.displayObject.gameObject.transform.localPosition = p, toPos1, 0.5f));
+		skillEffect.Append(DOTween.To(() => oldPosition, p => this.xy = p, toPos1, 0.5f));
 		// Join shrinks back during the move. The whole effect takes 0.5 + 0.2 + 0.5 = 1.2 s.
-		skillEffect.Join(this.displayObject.gameObject.transform.DOScale(oldScale, 0.5f));
+		skillEffect.Join(DOTween.To(() => this.scale, s => this.scale = s, oldScale, 0.5f));
 		skillEffect.SetAutoKill(true);
 		// A killed sequence never reaches this callback, so ForceStop sets isOver itself.
 		skillEffect.AppendCallback(RemoveItem);
@@ -61,15 +61,16 @@
 		this.pivotX = 0.5F;
 		this.pivotY = 0.5F;
 		this.pivotAsAnchor = true;
-		Vector3 oldScale = this.displayObject.gameObject.transform.localScale;
-		Vector3 oldPosition = this.displayObject.gameObject.transform.localPosition;
+		// Scale and xy go through FairyGUI, so the zoom stays centred on the pivot.
+		Vector2 oldScale = this.scale;
+		Vector2 oldPosition = this.xy;
 		float rate = 3.0f;
-		Vector3 newScale = new Vector3(oldScale.x*rate, oldScale.y*rate, oldScale.z*rate);
-		itemEffect.Append(this.displayObject.gameObject.transform.DOScale(newScale, 0.5f));
-		// Aims at the top-right corner, inset by half the tripled size, with y negated for the
-		// transform.
-		Vector3 oFar = new Vector3(GRoot.inst.width/2 - this.width*rate/2, -(GRoot.inst.height/2 - this.height*rate/2));
-		itemEffect.Append(DOTween.To(() => oldPosition, p => this.displayObject.gameObject.transform.localPosition = p, oFar, 0.5f));
+		Vector2 newScale = new Vector2(oldScale.x*rate, oldScale.y*rate);
+		itemEffect.Append(DOTween.To(() => this.scale, s => this.scale = s, newScale, 0.5f));
+		// Aims at the top-right corner of GRoot, inset by half the tripled size. With the pivot
+		// as the anchor, xy is the icon's centre and GRoot's origin is its top-left.
+		Vector2 oFar = new Vector2(GRoot.inst.width - this.width*rate/2, this.height*rate/2);
+		itemEffect.Append(DOTween.To(() => oldPosition, p => this.xy = p, oFar, 0.5f));
 		itemEffect.SetAutoKill(true);
 		itemEffect.AppendCallback(RemoveItem);
 	}
